The display listing only reports the mode saved in the registry. If a display is temporarily running at another resolution, or an adapter has a saved mode but is not part of the desktop, the list describes a layout that is not on the screen. Anything that works with screen pixels, such as a capture, then gets the wrong sizes or an extra display.

Callers need a way to list the displays as they are being used right now, in the same form as today's list. The existing listing must keep returning the saved modes exactly as it does now.

GetDisplayInfo asks EnumDisplaySettings for one kind of mode only. It passes ENUM_REGISTRY_SETTINGS, which is -2, and the comment on that field says what this means: the mode saved in the registry rather than the one currently in use. The caller has no say in it, and nothing in the returned list says that the sizes are saved ones.

The two modes are usually equal, which makes the gap easy to miss. They part in two situations. A program can switch a display to another resolution for as long as it runs without saving that choice, so the registry keeps the old size. An adapter can also keep a saved mode after its display has been taken out of the desktop. The condition on EnumDisplaySettings only checks that a mode was read and that its width and height are above zero, and a leftover saved mode passes both checks.

This matters because the list feeds work on real pixels. ScreenCapture.CaptureScreen takes a List<DeviceInfo> and returns a Bitmap, so it probably sizes or places its copy from these values. With saved values it can aim at an area that the desktop does not cover, or miss part of one that it does. I still have to check how it uses each field before moving it to the new list, and that move is a separate step.

Win32 already has the answer in the same call: ENUM_CURRENT_SETTINGS, with the value -1, reads the mode in use. Everything else about the walk over the adapters is the same for both kinds. So I turn the present body into a private ReadDisplayInfo that takes the mode number, and put two thin public methods in front of it. GetDisplayInfo passes ENUM_REGISTRY_SETTINGS, and GetCurrentDisplayInfo passes ENUM_CURRENT_SETTINGS. Both return List<DeviceInfo>, so the new result can go wherever the old one goes.

The shortest alternative is to swap the constant inside GetDisplayInfo. I reject it because it would silently change the sizes, and sometimes the number of entries, for every existing caller, and some may want the saved layout. Another option is to put a second set of size and position properties on DeviceInfo. That would leave each consumer to choose the right set, and an adapter with a current mode but no saved one would still be dropped by the filter. A public parameter for the raw mode number would be worse still, since other values of that argument select entries from the adapter's list of supported modes, which is not a layout at all.

Take a primary display saved as 1920 by 1080 but running at 1280 by 720, and a second adapter saved as 1280 by 1024 that is no longer part of the desktop. Today GetDisplayInfo gives two entries, 1920 by 1080 and 1280 by 1024, because both saved modes can be read and have positive sizes. Afterwards it gives the same two. GetCurrentDisplayInfo gives one entry of 1280 by 720, since the second adapter has no usable current mode. On a machine where the one display runs at its saved 1920 by 1080, both methods return the same single entry.

Dropping the detached adapter needs no new test of its state flags. For such an adapter Windows should either fail the request for the current mode or hand back a zero size, and the existing condition covers both. That also means the current list can be empty, for instance in a session that drives no display, so a caller must not assume a first entry. The summary of the new method says which adapters it leaves out.

Several comments have to follow. The header speaks of the stored resolution only, and the remark above the condition speaks of adapters with no stored mode; both become too narrow once the mode is a parameter. DeviceInfo has no description, and its numbers now mean one of two things depending on which method produced them, so I state that on the class. GetDisplayInfo also gets a line saying that it reads the saved mode.

These calls go straight to the system, so a fixed expected list is not practical in a unit test. What can be pinned down on a real desktop is that every entry from either method has a positive width and height. A manual check should set a temporary resolution without saving it and confirm that only the current list follows. A second one should detach a monitor and confirm that it leaves the current list, while GetDisplayInfo still reports whatever mode is saved for it.

@@ -1,7 +1,8 @@
 /*
  * Lists attached displays through the Win32 EnumDisplayDevices and EnumDisplaySettings calls,
- * returning each adapter's stored resolution, desktop position and primary flag as DeviceInfo
- * objects.
+ * returning each adapter's resolution, desktop position and primary flag as DeviceInfo objects.
+ * The values come either from the mode saved in the registry or from the mode in use, depending
+ * on the method called.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -20,10 +21,38 @@
         private static int ENUM_REGISTRY_SETTINGS = -2;
 
         /// <summary>
+        /// Win32 ENUM_CURRENT_SETTINGS: reads the mode currently in use, which can differ from the
+        /// saved one while a temporary resolution is active.
+        /// </summary>
+        private static int ENUM_CURRENT_SETTINGS = -1;
+
+        /// <summary>
         /// 获取显示器的信息
+        /// Reads the mode saved in the registry; see GetCurrentDisplayInfo for the mode in use.
         /// </summary>
         /// <returns></returns>
         public static List<DeviceInfo> GetDisplayInfo()
+        {
+            return ReadDisplayInfo(ENUM_REGISTRY_SETTINGS);
+        }
+
+        /// <summary>
+        /// 获取显示器当前使用的信息
+        /// Reads the mode in use, so the list matches what is on the screen now. Adapters that are
+        /// not part of the desktop have no such mode and are left out; the list can be empty.
+        /// </summary>
+        /// <returns></returns>
+        public static List<DeviceInfo> GetCurrentDisplayInfo()
+        {
+            return ReadDisplayInfo(ENUM_CURRENT_SETTINGS);
+        }
+
+        /// <summary>
+        /// Walks all display adapters and reads one mode of each.
+        /// </summary>
+        /// <param name="modeNum">ENUM_REGISTRY_SETTINGS or ENUM_CURRENT_SETTINGS</param>
+        /// <returns></returns>
+        private static List<DeviceInfo> ReadDisplayInfo(int modeNum)
         {
             DeviceInfo device = null;
             uint i = 0;
@@ -38,9 +67,10 @@
                 User32.DEVMODE lpDevMode = new User32.DEVMODE();
                 lpDevMode.dmSize = (short)Marshal.SizeOf(lpDevMode);
 
-                // Adapters with no stored mode, or with a zero width or height, are left out of
-                // the list.
-                if (User32.EnumDisplaySettings(dd.DeviceName, ENUM_REGISTRY_SETTINGS, ref lpDevMode) && (lpDevMode.dmPelsHeight > 0 && lpDevMode.dmPelsWidth > 0))
+                // Adapters with no mode of the requested kind, or with a zero width or height, are
+                // left out of the list. For the mode in use this also drops adapters that are not
+                // part of the desktop.
+                if (User32.EnumDisplaySettings(dd.DeviceName, modeNum, ref lpDevMode) && (lpDevMode.dmPelsHeight > 0 && lpDevMode.dmPelsWidth > 0))
                 {
                     device = new DeviceInfo();
                     device.DeviceName = dd.DeviceName;
@@ -65,6 +95,11 @@
         }
     }
 
+    /// <summary>
+    /// One display as listed by DeviceHelper. Width, Height, X and Y all belong to the same mode:
+    /// the saved one when the object comes from GetDisplayInfo, the one in use when it comes from
+    /// GetCurrentDisplayInfo.
+    /// </summary>
     public class DeviceInfo
     {
         public bool IsPrimary { get; set; }
